A specification row for EV cashout or RIT only clears its "new" markers when the player collapses it after the feature has been revealed. If the row is enabled again, or built fresh, once the tag is already revealed (for example in a later session, or after the user expanded the same feature elsewhere), the red dot and the new tags keep whatever state the prefab or last use left them in. Designers want a per-row Inspector option that makes an already-revealed feature show no markers as soon as the row is enabled. Rows that leave the option off must behave exactly as they do now.

Today the component only touches its markers in three situations. OnEnable calls CheckRedDotIndicatorVisibilityCondition, and that method only subscribes to ShowRedDotIndicatorOnNewCashFeatureIntroduce when the tag for the row's type is applicable and not yet revealed. Expanding an unrevealed feature hides the red dot and shows the tags. Collapsing a revealed feature hides both. Nothing reacts to a tag that is already revealed at enable time. In that case both branches of the enable check fail, no subscription happens, and redDotIcon and every entry of newFeatureTagList stay as they were.

This is a real gap because the revealed state is stored and can outlive the row. Expanding sets isEVChopNewFeatureDisplayed or isRITNewFeatureDisplayed on TableDataManager.UserFireStoreSetting and sends the whole object through LobbyActionManager. IsEVNewTagRevealed and IsRITNewTagRevealed probably read those flags back. So a row instantiated after the flag is saved, or re-enabled after another row of the same type was expanded, can start with a visible tag or dot that nothing will ever clear until someone expands and collapses it. The comment in the collapse branch already says that a revealed feature should show neither a red dot nor a tag. The enable path simply never reaches that state.

I want an Inspector option, off by default, that applies the collapsed-and-revealed state when the row is enabled. I make it opt-in instead of changing behaviour for every prefab for two reasons. Some prefabs may rely on the current defaults, and Unity gives a newly serialized field its initializer value on existing assets. A false default therefore keeps every current row as it is. The field is a plain serialized bool next to featureType, with a tooltip, in the same [SerializeField] style as the other fields.

The enable check is where the new behaviour belongs. It already decides, once per enable, whether the tag is applicable and whether it is revealed. The revealed case is just the missing third outcome. I keep the rule that conditions are read only at enable time and that OnDisable unsubscribes unconditionally. The comment there still holds, because the revealed path never subscribes and removing a handler that was never added does nothing.

The obvious way to add this would be a third copy of the EV branch and the RIT branch. The file already spells out the same "applicable and type matches and revealed equals X" test six times across the enable, expand and collapse methods, and the only difference between the EV and RIT copies is which TableDataManager query is called and which flag is set. Writing the new outcome twice more would make the duplication worse, and the new option would be easy to wire into one type and forget for the other. So I give the component two small private queries, IsNewTagApplicable and IsNewTagRevealed. Each compares featureType against CashFeatureType.EvCashout and CashFeatureType.RIT with ==, the same way the file already does, and returns the matching TableDataManager answer. For any other type, applicability is false.

I use if comparisons instead of a switch on purpose. The file only ever compares CashFeatureType values with ==. I would rather not assume the type supports constant case labels. The if form also reads like the existing code.

With those queries, the enable check returns early when the tag is not applicable. It subscribes when the tag is not revealed, exactly as today. When the tag is revealed and the option is set, it calls NewFeatureIndicators(false, false). Expanding becomes one condition, applicable and not revealed. It keeps the same sequence: hide the dot, show the tags, create UserFireStoreSetting if it is missing, set the flag for this type, send the settings, then check whether any new cash feature is left. Only the flag assignment still branches on featureType. An else there can only mean RIT, because the applicability query is false for every other type. Collapsing becomes one condition, applicable and revealed, and then hides both markers.

I also update the header comment, which describes the enable behaviour, so that it mentions the option. I reword the expand comment that says only the EV flag changes, since that text now sits above code that sets whichever flag belongs to the row.

Here is one behavioural detail to weigh. The old conditions call ShowNewTagOnEVChopIsApplicable before testing featureType, so a RIT row, or a row of another type, also queried EV applicability, and an unknown type queried both. The new queries ask only about the row's own type. That matters only if those TableDataManager calls have side effects. As queries named "IsApplicable" they very probably do not, but it is worth checking once. The results of every condition are unchanged for each type: EvCashout and RIT rows evaluate the same boolean they did before, and any other type still never changes its markers, as the header says.

Take an EvCashout row whose tag is applicable and already revealed, and assume its prefab has the tags active. Today OnEnable does nothing visible. The dot and tags stay on until the user expands and collapses the row. With the new lines and the option off, the result is identical: no subscription, markers untouched. With the option on, OnEnable calls NewFeatureIndicators(false, false). redDotIcon is deactivated and every entry in newFeatureTagList is deactivated, the same state a collapse would produce.

Now take a RIT row whose tag is applicable and not revealed. Before and after, OnEnable subscribes OnRedDotIndicatorValid and leaves the markers alone. Expanding hides the dot and shows the tags, sets isRITNewFeatureDisplayed to true, sends the settings and calls CheckIfAnyNewFeatureAvailable. The option has no effect on this row, because it only acts on the revealed outcome.

There are edge cases. If the tag is not applicable at all, the early return means the option does nothing, which matches collapse also doing nothing in that case. A row that is enabled while revealed does not subscribe, so later red-dot events for its type do not turn the dot back on. That is consistent with today, where a revealed row also never subscribes. If the settings object is missing when the row is enabled, only the applicability and revealed queries run. Nothing there creates or sends settings, so persistence is touched only on expand, as before.

A test should pin down the enable outcomes for both supported types: revealed with the option on hides both markers, revealed with the option off leaves them untouched, and unrevealed subscribes so that a matching ShowRedDotIndicatorOnNewCashFeatureIntroduce event toggles the dot while a non-matching type does not. It should also confirm that expanding an EV row sets only isEVChopNewFeatureDisplayed and expanding a RIT row sets only isRITNewFeatureDisplayed, and that a row of any other type changes no markers on enable, expand or collapse. SpecificationItemPrefab still calls OnExpandFeatureDescription and OnCollapseFeatureDescription with the same signatures, so its toggle keeps working without change.

@@ -5,7 +5,9 @@
  * the expand and collapse methods from its toggle. Expanding an unrevealed feature hides the red
  * dot, shows the tags, marks the feature as displayed in TableDataManager.UserFireStoreSetting and
  * sends those settings through LobbyActionManager. Collapsing hides both markers when the manager
- * reports the tag revealed. Instances of any other feature type never change their markers.
+ * reports the tag revealed. When the hideMarkersWhenAlreadyRevealed option is set, enabling a row
+ * whose tag is already revealed hides both markers the same way. Instances of any other feature
+ * type never change their markers.
  */
 using System.Collections.Generic;
 using _PROJECT_NEW.Prefabs.Components;
@@ -18,6 +20,8 @@
     [SerializeField]private GameObject redDotIcon;
     [SerializeField]private List<GameObject> newFeatureTagList;
     [SerializeField] CashFeatureType featureType;
+    [Tooltip("When the new tag for this feature type is already revealed, hide the red dot and the new tags as soon as the row is enabled.")]
+    [SerializeField] bool hideMarkersWhenAlreadyRevealed;
 
     private void OnEnable()
     {
@@ -26,52 +30,46 @@
     
     private void CheckRedDotIndicatorVisibilityCondition()
     {
-        if(TableDataManager.ShowNewTagOnEVChopIsApplicable() &&
-           featureType == CashFeatureType.EvCashout &&
-           TableDataManager.IsEVNewTagRevealed() == false)
+        if (!IsNewTagApplicable())
         {
-            // Each enable that passes a check subscribes, and OnDisable removes the subscription.
+            return;
+        }
+
+        if (IsNewTagRevealed() == false)
+        {
+            // Each enable that passes the check subscribes, and OnDisable removes the subscription.
             // The conditions are checked only at enable time.
             AppLevelEvents.ShowRedDotIndicatorOnNewCashFeatureIntroduce += OnRedDotIndicatorValid;
         }
-        else if(TableDataManager.ShowNewTagOnRITIsApplicable() &&
-                featureType == CashFeatureType.RIT &&
-                TableDataManager.IsRITNewTagRevealed() == false)
+        else if (hideMarkersWhenAlreadyRevealed)
         {
-            AppLevelEvents.ShowRedDotIndicatorOnNewCashFeatureIntroduce += OnRedDotIndicatorValid;
+            // Same state as collapsing a revealed feature: neither a red dot nor a tag.
+            NewFeatureIndicators(false, false);
         }
     }
 
     public void OnExpandFeatureDescription()
     {
-        if (TableDataManager.ShowNewTagOnEVChopIsApplicable() &&
-            featureType == CashFeatureType.EvCashout &&
-            TableDataManager.IsEVNewTagRevealed() == false)
+        if (IsNewTagApplicable() && IsNewTagRevealed() == false)
         {
             NewFeatureIndicators(false, true);
-            // Creates the settings object when it is missing so the flag can be set. Only the EV
-            // flag changes before the whole object is sent.
+            // Creates the settings object when it is missing so the flag can be set. Only the flag
+            // for this feature type changes before the whole object is sent.
             if (TableDataManager.UserFireStoreSetting == null)
             {
                 TableDataManager.UserFireStoreSetting = new UserFireStoreSetting();
             }
-            TableDataManager.UserFireStoreSetting.isEVChopNewFeatureDisplayed = true;
+            if (featureType == CashFeatureType.EvCashout)
+            {
+                TableDataManager.UserFireStoreSetting.isEVChopNewFeatureDisplayed = true;
+            }
+            else
+            {
+                // Only RIT can reach here, since no other type is applicable.
+                TableDataManager.UserFireStoreSetting.isRITNewFeatureDisplayed = true;
+            }
             LobbyActionManager.UpdateUserFirestoreSettings(new TableFirestoreSettingsParams(TableDataManager.UserFireStoreSetting));
             
-            CheckIfAnyNewFeatureAvailable();
-        }
-        else if(TableDataManager.ShowNewTagOnRITIsApplicable() &&
-                featureType == CashFeatureType.RIT &&
-                TableDataManager.IsRITNewTagRevealed() == false)
-        {
-            NewFeatureIndicators(false, true);
-            if (TableDataManager.UserFireStoreSetting == null)
-            {
-                TableDataManager.UserFireStoreSetting = new UserFireStoreSetting();
-            }
-            // Same steps as the EV branch, but the RIT flag is set.
-            TableDataManager.UserFireStoreSetting.isRITNewFeatureDisplayed = true;
-            LobbyActionManager.UpdateUserFirestoreSettings(new TableFirestoreSettingsParams(TableDataManager.UserFireStoreSetting));
             CheckIfAnyNewFeatureAvailable();
         }
         
@@ -79,18 +77,10 @@
     
     public void OnCollapseFeatureDescription()
     {
-        if (TableDataManager.ShowNewTagOnEVChopIsApplicable() &&
-            featureType == CashFeatureType.EvCashout &&
-            TableDataManager.IsEVNewTagRevealed() == true)
+        if (IsNewTagApplicable() && IsNewTagRevealed() == true)
         {
             // Both markers are hidden, so a revealed feature shows neither a red dot nor a tag
             // after collapsing.
-            NewFeatureIndicators(false, false);
-        }
-        else if(TableDataManager.ShowNewTagOnRITIsApplicable() &&
-                featureType == CashFeatureType.RIT &&
-                TableDataManager.IsRITNewTagRevealed() == true)
-        {
             NewFeatureIndicators(false, false);
         }
     }
@@ -105,6 +95,39 @@
         {
             AppLevelEvents.OnNewCashFeatureIntroductionFinish?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Whether the new tag is applicable for this instance's feature type. Any type other than
+    /// EvCashout or RIT is never applicable, so its markers are never changed.
+    /// </summary>
+    private bool IsNewTagApplicable()
+    {
+        if (featureType == CashFeatureType.EvCashout)
+        {
+            return TableDataManager.ShowNewTagOnEVChopIsApplicable();
+        }
+        if (featureType == CashFeatureType.RIT)
+        {
+            return TableDataManager.ShowNewTagOnRITIsApplicable();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the new tag for this instance's feature type has already been revealed.
+    /// </summary>
+    private bool IsNewTagRevealed()
+    {
+        if (featureType == CashFeatureType.EvCashout)
+        {
+            return TableDataManager.IsEVNewTagRevealed();
+        }
+        if (featureType == CashFeatureType.RIT)
+        {
+            return TableDataManager.IsRITNewTagRevealed();
+        }
+        return false;
     }
 
     /// <summary>
